Volume changes made before the audio entity is initialised are all stored and then all replayed. Dragging a slider or loading settings early therefore builds up a backlog, and the mixer is driven through every stale level before it reaches the right one. Only the latest level of each channel matters. Initialisation should set each channel's mixer parameter once, to its most recent volume, and what is held beforehand should not grow with the number of changes. Final levels, the -80 to 0 decibel mapping and immediate updates after initialisation must stay as they are.

Before Init, the apply lambda in BindVolumeInstall never touches the mixer. It puts a ChangeAudioMixerGroupStruct with the group, the parameter and the raw volume into _changeVolumeQueue and returns. Init then sets _initialized and drains that queue from front to back, calling SetFloat for every entry. The summary on the queue says outright that repeated changes to one channel are all kept and all replayed.

The final result is right, because the last entry for a parameter wins. Everything before that entry is wasted. A mixer parameter is plain state: setting it to an old level and then at once to a newer one leaves no more behind than setting the newer one alone. So the queue records a history that nobody needs, and its length depends on how often volumes move before Init, not only on how many channels there are.

Take a channel that starts at 0 and is moved to 0.2, 0.5 and 0.8 before Init. Today the queue holds four entries for it, with volumes 0, 0.2, 0.5 and 0.8, and Init makes four SetFloat calls on the same parameter. If the other three channels stay untouched, each adds one entry for its starting value, which makes seven calls in all. With the new code there are four calls, one per channel, and the moved channel is written once, from 0.8.

The natural shape is therefore one object per channel that knows its group and parameter and holds the latest volume. I call it MixerChannel. BindVolumeInstall creates one, the lambda captures it, and each change overwrites Volume. When _initialized is already true, the lambda also calls Write straight away, so a change to 0.3 after Init still reaches the mixer immediately with the same conversion as now.

This also brings the conversion together. At present the call to TaltaLorAudioHelper.NormalizedToAudioDecibel with -80 and 0 appears twice, once in the lambda and once in Init, and the two have to agree or a volume would sound different depending on when it was set. Both paths now go through Write, so the range stands in one place. I keep the literals exactly as they are, since this work is not about changing the mapping.

I could keep the queue and search it for an existing entry before enqueuing, but a queue has no good way to replace an item in the middle, and the result would be a dictionary in disguise. A dictionary keyed by parameter name would work, yet it needs a lookup on every change to find something the lambda can simply capture. It would also quietly merge two bindings that happened to use the same name on different mixers.

Another route is to store nothing and have Init read the reactive variable itself. That is shorter, but it changes what happens if the subscriptions end before Init: today the mixer gets the last value that was delivered, whereas a direct read could pick up a later one. Keeping the delivered volume in the channel preserves that, and it leaves MixerChannel with no knowledge of the reactive type.

The starting value needs care. The comment below the lambda explains that the current value goes first so that a saved 0 on a channel starting at 0 still reaches the mixer. That stays true, because the value still passes through apply and lands in Volume, and the channel is in the pending list whether or not another change ever arrives. For that case both the present code and the new code write exactly once, from volume 0.

Binding after Init is unusual, but it has a defined result now: apply sees _initialized and writes at once, queuing nothing. I therefore add a channel to _pendingChannels only while _initialized is false. Init clears the list after writing, so a second Init call writes nothing, just as draining an already empty queue does. The live channels survive the clearing because their lambdas hold them.

One difference is visible to anything watching the mixer calls themselves. Writes at Init now follow the order in which channels were bound, not the order in which changes arrived, and the intermediate levels never appear. With a separate parameter per channel, as I take it to be here, neither affects the levels the mixer ends up with. Any test that counts or orders the replayed calls would have to expect one call per channel, so that still has to be checked.

The remaining work is small. GameAudioInstaller holds this class as a serialized field and calls Install on it, and neither the serialized groups nor that method changes, so existing assets and callers carry on. The pending list is private, readonly and not marked for serialization, like the queue before it, so it adds nothing to saved data. The file header, the queue summary and the note on _initialized all speak of queuing or replaying, so their wording has to follow the new behaviour.

A test should pin down several things: after several changes before Init, each parameter receives a single write based on its last volume; a channel that never changes still gets its starting value; nothing reaches the mixer before Init; a change after Init is written immediately; and a repeated Init writes nothing more. Checking that Init gives the same decibel value as a live change to the same volume would also guard the shared conversion.

@@ -1,7 +1,7 @@
 /*
  * Adds four clamped volume values to the audio entity and ties each to an exposed mixer parameter,
- * mapping the volume onto -80 to 0 decibels. Until Init runs, every change is queued with its
- * group and parameter, and Init replays the queue in order. After that, changes are written to the
+ * mapping the volume onto -80 to 0 decibels. Until Init runs, each channel only remembers its
+ * latest volume, and Init writes it once per channel. After that, changes are written to the
  * mixer at once. Subscriptions are collected in one composite, so Dispose ends them all together.
  */
 namespace Atomic.Game
@@ -24,14 +24,14 @@
         [SerializeField] AudioMixerGroup _uiGroup;
 
         /// <summary>
-        /// Holds each change made before Init in arrival order; repeated changes to one channel are
-        /// all kept and all replayed.
+        /// Channels bound before Init, in binding order, each waiting for its first mixer write;
+        /// repeated changes to one channel only replace the volume it holds.
         /// </summary>
-        readonly Queue<ChangeAudioMixerGroupStruct> _changeVolumeQueue = new Queue<ChangeAudioMixerGroupStruct>();
+        readonly List<MixerChannel> _pendingChannels = new List<MixerChannel>();
 
         DisposableComposite _disposableComposite = new DisposableComposite();
         /// <summary>
-        /// False until Init; decides whether apply queues a change or writes it.
+        /// False until Init; decides whether apply only stores a change or also writes it.
         /// </summary>
         bool _initialized;
 
@@ -52,24 +52,21 @@
 
         void BindVolumeInstall(IReactiveVariable<float> prop, AudioMixerGroup group, string param)
         {
-            // The lambda captures its own group and parameter name, so all four channels share
-            // this code.
+            var channel = new MixerChannel(group, param);
+            // Once Init has run, apply writes directly and the channel has nothing to wait for.
+            if (!_initialized)
+            {
+                _pendingChannels.Add(channel);
+            }
+
+            // The lambda captures its own channel, so all four channels share this code.
             Action<float> apply = v =>
             {
-                if (!_initialized)
+                channel.Volume = v;
+                if (_initialized)
                 {
-                    _changeVolumeQueue.Enqueue(new ChangeAudioMixerGroupStruct
-                    {
-                        Group = group,
-                        Param = param,
-                        Volume = v,
-                    });
-                    return;
+                    channel.Write();
                 }
-
-                // The helper maps the volume onto the -80 to 0 decibel range before the mixer sees
-                // it.
-                group.audioMixer.SetFloat(param, TaltaLorAudioHelper.NormalizedToAudioDecibel(v, -80, 0));
             };
             // The current value goes first, so Init leaves the mixer at it even when loading
             // changes nothing (a saved 0 on a channel that starts at 0).
@@ -82,12 +79,13 @@
         public void Init(IGameAudio entity)
         {
             _initialized = true;
-            // Draining in order leaves each parameter at the last value queued for it.
-            while (_changeVolumeQueue.Count > 0)
+            // Each channel already holds its latest volume, so one write per channel is enough.
+            foreach (var channel in _pendingChannels)
             {
-                var data = _changeVolumeQueue.Dequeue();
-                data.Group.audioMixer.SetFloat(data.Param, TaltaLorAudioHelper.NormalizedToAudioDecibel(data.Volume, -80, 0));
+                channel.Write();
             }
+            // A repeated Init finds nothing left to write.
+            _pendingChannels.Clear();
         }
 
         public void Dispose(IGameAudio entity)
@@ -96,14 +94,28 @@
         }
 
         /// <summary>
-        /// One pending mixer write, keeping the raw volume, which is converted to decibels only
-        /// when replayed.
+        /// One exposed mixer parameter with the latest volume set for it, keeping the raw volume,
+        /// which is converted to decibels only when written.
         /// </summary>
-        struct ChangeAudioMixerGroupStruct
+        class MixerChannel
         {
-            public AudioMixerGroup Group;
-            public string Param;
-            public float Volume;
+            readonly AudioMixerGroup _group;
+            readonly string _param;
+
+            public MixerChannel(AudioMixerGroup group, string param)
+            {
+                _group = group;
+                _param = param;
+            }
+
+            public float Volume { get; set; }
+
+            public void Write()
+            {
+                // The helper maps the volume onto the -80 to 0 decibel range before the mixer sees
+                // it.
+                _group.audioMixer.SetFloat(_param, TaltaLorAudioHelper.NormalizedToAudioDecibel(Volume, -80, 0));
+            }
         }
     }
 }
